Scene only honours FetchResources and Prioritize for the objects it holds when the call is made. Ask for either before the scene's record is parsed and the request is lost without a sign, while IsReady reports true. Parse the record again and the replacement objects are never downloaded or moved ahead. Prioritizing before fetching likewise leaves the later downloads without priority. Both requests should hold for the scene whatever the order of calls, including after later parses, and a scene whose fetch still waits for its record should not count as ready. Scenes nobody has asked to fetch keep reporting as they do today.

FetchResources and Prioritize are both plain loops over sceneObjects. They act on whatever the list contains at that moment and leave no trace that they were called. That is fine for the one order the class header describes, where the parse comes first, then the fetch, then the priority. Any other order quietly loses something, and nothing in the signatures or the return types tells the caller so.

The first losing order is a fetch before the record arrives. The list starts out empty, so the loop has nothing to visit and returns. When ParseData later fills the list, it finishes with Complete and never looks back at what was asked. The objects exist, but nobody has called FetchARContent on them.

The second is a repeated parse. ParseData clears the list on purpose so that a new record replaces the earlier objects. The new objects are fresh SceneObject instances, and a fetch made for the old ones does not carry over. A scene that was fully on its way can therefore end up holding objects that nothing is downloading, unless the caller knows to ask again.

IsReady makes the first case worse. Its summary says a scene with no objects counts as ready, and before the parse the list is empty, so a caller that fetches and then polls gets true straight away. I know the program has a test that calls FetchResources and then waits until IsReady holds before spawning content from SceneObjects. That pattern is only sound if an unparsed scene with a fetch outstanding says it is not ready.

The cause is the same throughout: the request belongs to the scene, but the code attaches it to the objects of the moment. So I want the scene to remember two facts, that a fetch was asked for and that priority was asked for, and to leave both alone when a parse runs. Two further flags describe the current record instead: whether it has been read to the end, and whether its objects' downloads have been started. ParseData resets those two next to the point where it clears the list.

An alternative is to make FetchResources throw or return false when there is nothing parsed. That would break callers that call it early and harmlessly today, and it would push the bookkeeping onto every one of them. It would also do nothing for the repeated parse, where the call was correct when it was made. Keeping the old objects across a parse is another route, but it needs a way to match objects between records, and the header plainly says the list is rebuilt from scratch.

Where ParseData picks up the request matters. Starting the downloads before Complete would register trackers on a scene that has not completed, and I do not know that the base class treats that the same way. Starting them after Complete gives the same sequence as a caller who waits for the scene and then fetches, so that is the safer place.

That choice brings one trap. Complete probably notifies listeners, and a listener may well call FetchResources itself. If ParseData then only checked that a fetch had been requested, it would start everything a second time for the same objects. Checking the started flag as well closes this: the listener's call sets it, and ParseData sees that the work is done. An explicit second call to FetchResources still goes through the whole list, as it does now, because someone may be relying on it to try again.

Priority has an ordering problem of its own even on a parsed scene. Prioritize calls JumpQueue at once, and if the downloads have not been queued yet there is probably nothing to move. So once downloads start, the remembered priority is applied again after the loop that registers them. Prioritize keeps its immediate effect too, which means a caller using today's usual order gets the same calls in the same order.

Take a record that yields two objects, with FetchResources called before the parse. Today the loop runs zero times, IsReady gives true before the parse, and after the parse there are two objects with no FetchARContent call between them. With the request remembered, IsReady gives false until the record is read, and the end of ParseData calls FetchARContent on both and registers two trackers. From then on IsReady depends on the objects themselves.

Now take the same two objects already parsed, with Prioritize called first and FetchResources second. At present that gives two JumpQueue calls followed by two FetchARContent calls, and the downloads queue without priority. Afterwards the same four calls happen and two more JumpQueue calls follow, this time on objects whose downloads have been requested. One cost is that the priority is lasting: a prioritized scene that is parsed again moves ahead once more, possibly past a scene prioritized since. I accept that, because the alternative is that replacing a record silently demotes a scene somebody asked for.

IsReady needs care at the edges. A scene that has never been asked to fetch and has no objects must still report true, since that is the documented behaviour, so the new condition requires both an outstanding fetch and an unread record. A record that truly holds no objects becomes ready as soon as it is parsed. If reading a record breaks off with an exception, the record flag stays false, and a scene with a fetch requested then reports not ready, where an emptied list would otherwise pass as finished.

Tests should pin down the fetch before the parse, the second parse after a fetch, the listener that fetches during completion without doubling the calls, priority before fetch, and IsReady in the unparsed state with and without a request. What still has to be checked is how the base class counts trackers that belong to objects replaced by a later parse, since those stay registered just as they do now. The header and the IsReady summary also have to change, because both describe the old order and the old rule for an empty scene.

@@ -1,8 +1,9 @@
 /*
  * Parses a scene record into its saved scene objects and tracks how far their loading has got.
  * ParseData rebuilds the list from scratch and completes at once, so the scene's own completion
- * does not wait for its objects. After that, FetchResources starts each object's AR-content
- * download and Prioritize moves unfinished ones ahead in the queue. IsReady and SceneProgress
+ * does not wait for its objects. FetchResources starts each object's AR-content download and
+ * Prioritize moves unfinished ones ahead in the queue. Both may be called at any time: the scene
+ * remembers them and applies them to the objects of every later parse. IsReady and SceneProgress
  * report the combined state.
  */
 using UnityEngine;
@@ -25,6 +26,18 @@
         private int sceneObjectCount;
         private List<SceneObject> sceneObjects = new List<SceneObject>();
 
+        // True once the current record has been read to the end. It is false before the first parse
+        // and stays false when a parse breaks off half way.
+        private bool recordParsed = false;
+
+        // What callers have asked of this scene. A parse does not reset these, because the request
+        // is meant for the scene and not for the objects it held at that moment.
+        private bool fetchRequested = false;
+        private bool priorityRequested = false;
+
+        // Whether the downloads of the objects now in the list have been started.
+        private bool downloadsStarted = false;
+
         public Scene () : base(APIEndpointType.Scene) {
         }
 
@@ -34,6 +47,10 @@
             // appending to them.
             sceneObjects.Clear();
             sceneObjectCount = 0;
+
+            // These two describe the current record only, so they start over with it.
+            recordParsed = false;
+            downloadsStarted = false;
 
             applicationID = json.GetNode ("Application").GetInt ();
 
@@ -56,7 +73,16 @@
             // triggerID falls back to -1.
             triggerID = json.GetNode ("Triggers").GetNode(0).GetInt(-1);
 
+            recordParsed = true;
+
             Complete ();
+
+            // Pick up a fetch that was requested before this parse. Code that runs on completion
+            // may have called FetchResources already, in which case there is nothing left to start.
+            if (fetchRequested && !downloadsStarted)
+            {
+                StartObjectDownloads ();
+            }
         }
 
         private void OnTriggerLoaded (StreamObject obj)
@@ -69,15 +95,42 @@
         public int ApplicationID { get { return applicationID; } }
         public int TriggerID { get { return triggerID; } }
 
+        /// <summary>
+        /// Starts the AR-content download of every object. The request stays with the scene: when
+        /// the record is parsed later, or parsed again, the downloads of its new objects start as
+        /// soon as that parse completes.
+        /// </summary>
         public void FetchResources () {
+            fetchRequested = true;
+            StartObjectDownloads ();
+        }
+
+        private void StartObjectDownloads () {
+            downloadsStarted = true;
 
             foreach (SceneObject obj in sceneObjects) 
             {
                 RegisterDownloadTracker (obj.FetchARContent ());
             }
+
+            // An earlier Prioritize came before these downloads were requested, so it is repeated
+            // for them here.
+            if (priorityRequested)
+            {
+                MoveObjectsAhead ();
+            }
         }
 
+        /// <summary>
+        /// Moves the unfinished objects ahead in the queue. The request stays with the scene and is
+        /// applied again whenever object downloads are started after this call.
+        /// </summary>
         public void Prioritize () {
+            priorityRequested = true;
+            MoveObjectsAhead ();
+        }
+
+        private void MoveObjectsAhead () {
             foreach (SceneObject obj in sceneObjects) 
             {
                 obj.JumpQueue ();
@@ -85,10 +138,16 @@
         }
 
         /// <summary>
-        /// A scene with no objects counts as ready.
+        /// A scene with no objects counts as ready, unless a fetch has been requested and the record
+        /// has not been parsed yet. The objects to wait for are still unknown then.
         /// </summary>
         public bool IsReady () 
         {
+            if (fetchRequested && !recordParsed)
+            {
+                return false;
+            }
+
             foreach (SceneObject obj in sceneObjects) 
             {
                 if (!obj.IsReady ()) {
